Simplify RequirePermissionsAttribute without changing what it does. Working out who the caller is sits inside Execute as several levels of nested branches, all feeding one success flag, so it is hard to see which conditions must hold on the API token path and on the cookie path. The two on/off settings are also spelled out at length although they only store a value. Execute should read as a short sequence of decisions, with identifying the caller kept separate. Existing usages, defaults, log messages and outcomes for every request must stay the same.

The weight in Execute is the branch that works out who is calling. It fetches the session, tests _useApiToken, and then either checks a token and key or goes through a session test, a cookie lookup and a cookie evaluation. Each token or cookie step writes to isSuccess, and the user name ends up in apiToken. The rule is simple on either path, but the deepest assignment sits three blocks inside the else that contains all of this, so a reader has to carry the flag through every level.

Underneath, this branch answers one question: is there an acceptable user name on this request, and what is it? That is a boolean plus a string, which is the same shape as the helpers it already calls, such as EvaluateAuthCookie with its out argument. So I give the question its own private method, TryGetUserName, which returns the boolean and hands back the name. Execute then needs one assignment in that else, and the test of isSuccess that follows it stays where it is.

The second piece of excess is in the settings. UseApiToken and ApplyOnRequest each take eleven lines to store and return a private bool, with no validation and no side effect in either accessor. PermissionsRequired, right beside them, is already an auto-property. Writing the other two the same way removes both fields and leaves one spelling for each setting. The summary that explains the default of ApplyOnRequest currently sits on a private field, and it serves better on the property people actually set.

The delicate part is that default. _applyOnRequest has an initialiser of true, while an auto-property of type bool starts as false. If I only changed the property, every plain usage of the attribute would take the path that merely logs and lets the request through. So the constructor has to set ApplyOnRequest to true. UseApiToken needs nothing, because its field starts as false and that is what an auto-property gives anyway.

Setting the default in the constructor is safe for usages that name the setting. For an attribute, the constructor runs first and the named arguments are assigned afterwards, so ApplyOnRequest = false on a class or method still wins. I could put an initialiser on the property itself, but that needs C# 6, and the long accessors here suggest the project probably targets an older compiler. The constructor assignment compiles either way and sits next to the one for PermissionsRequired.

Inside the new method I use early returns instead of a flag. The token path returns the result of LocateApiToken combined with IsValidUser, exactly the expression that is there now. The missing session case logs its warning and returns false. What remains is the cookie path, where the present code runs LocateAuthCookie and only if that succeeds runs EvaluateAuthCookie. That is what && means, so the two calls become one expression with the same order and the same skipping.

One tempting simplification I leave alone. The session is fetched before the token test, although only the cookie path looks at the result. Moving the call below the token branch would look tidier, but GetSession belongs to the service framework and may well do work of its own on the request, such as loading or remembering a session. A token request makes that call today, so it keeps making it. I keep the call ahead of the branch and do not treat it as dead code.

Take a request on an attribute with UseApiToken = true, where the located token is "svc-report", the key is "k1" and IsValidUser accepts the pair. Today the debug line about the API token is written, apiToken becomes "svc-report" and isSuccess becomes true. With the new method the same debug line is written, userName is "svc-report", the return value is true, and Execute holds those two values in apiToken and isSuccess. If IsValidUser refuses the pair, both versions give false.

Now take a plain attribute, so UseApiToken is false, and suppose GetSession returns null. Today the warning about being unable to obtain the session is logged, nothing assigns isSuccess, and apiToken keeps its initial null. The new method logs the same warning, returns false and leaves userName null. The results agree as long as isSuccess is false on reaching this branch. That is probably so, given that the flow only raises it on a positive answer, and I check its declaration before relying on it.

The third case worth following is a cookie that is found but does not evaluate. Say LocateAuthCookie yields the ticket "abc" and EvaluateAuthCookie returns false for it. At present isSuccess goes to true after the first call and back to false after the second. In the new form the && expression is simply false. The value left in apiToken after a failure may be whatever the helper wrote, in both versions, and the next visible step only proceeds when isSuccess is true.

The out parameter needs a little care. C# insists that userName is assigned before any return, and the missing session return would otherwise leave it unset. I assign null at the top, which matches the initial null of apiToken in Execute. The key and the ticket become locals of the method, each declared where it is used, so Execute no longer mentions either of them.

I consider going further and turning the outer test on ApplyOnRequest into an early return, so that the rest of Execute loses a level of indentation. That would touch nearly every line of the method while altering only whitespace for most of them, and it would bury the part that deserves a careful review. Once the lookup is out, the nesting that remains is shallow enough to follow. The outer test therefore changes only in reading the property in place of the field.

Nothing changes for code that applies the attribute. Both settings stay public with a getter and a setter of type bool, the constructor signature is the same, and the new method is private. I put it in its own region after the public methods, in keeping with how the class is already divided. The comments about the cookie and about which value is the user name move along with the calls they describe, since they would mean little in Execute.

Tests should first pin the defaults: a new instance with one permission reports ApplyOnRequest as true and UseApiToken as false, and assigning either is reflected on reading. After that, the lookup is best covered through Execute with a fake request: a token request with an accepted and a refused key, a cookie request with no session, and a cookie request whose ticket does not evaluate. A check that the token path still asks for the session would guard the one ordering detail that a later tidy-up might lose.

@@ -23,15 +23,6 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
     public class RequirePermissionsAttribute : RequestFilterAttribute
     {
-        // Private Fields (2) 
-
-        private bool _useApiToken = false;
-        /// <summary>
-        /// Defaults to true; when false, Execute only logs at debug level and lets every request
-        /// through.
-        /// </summary>
-        private bool _applyOnRequest = true;
-
         // Constructors (1) 
 
         #region Constructors and Destructors
@@ -40,6 +31,7 @@
             // The permission names are copied into a list; with none listed, any authenticated
             // principal that is found passes.
             this.PermissionsRequired = requiredPermissions.ToList();
+            this.ApplyOnRequest = true;
         }
         #endregion
 
@@ -52,29 +44,14 @@
 
         #region Properties
 
-        public bool UseApiToken
-        {
-            set
-            {
-                this._useApiToken = value;
-            }
-            get
-            {
-                return _useApiToken;
-            }
-        }
+        public bool UseApiToken { get; set; }
 
-        public bool ApplyOnRequest
-        {
-            set
-            {
-                this._applyOnRequest = value;
-            }
-            get
-            {
-                return _applyOnRequest;
-            }
-        }
+        /// <summary>
+        /// Defaults to true; when false, Execute only logs at debug level and lets every request
+        /// through.
+        /// </summary>
+        public bool ApplyOnRequest { get; set; }
+
         public List<string> PermissionsRequired { get; set; }
         #endregion
 
@@ -110,7 +87,7 @@
             IJSDPrincipal principal = null;
             String apiToken = null;
 
-            if ( _applyOnRequest )
+            if ( ApplyOnRequest )
             {
                 // The cast throws if the item is not a bool, and with no catch in this method the
                 // exception leaves Execute.
@@ -122,42 +99,7 @@
                 }
                 else
                 {
-                    var session = req.GetSession(false);
-
-                    // See if you are authenticated by looking for a cookie/http-header.
-                    // If you are authenticated programmatically (e.g. Within a manual Flex AMF method),
-                    // you need to re-establish the identity/principal. You authenticate by finding an
-                    // appropriate cookie. In this case, its the cookie value of the '.Web.Auth' cookie.
-                    // Reference the ServiceClientBase.HttpWebResponse property in ServiceStack.ServiceClient.Web
-                    // for an example of pulling out relevant cookie info
-                    if ( _useApiToken )
-                    {
-                        _log.Debug(string.Format("Using API token. Priority = {0}", Priority));
-                        string apiKey = null;
-                        // On this path the first token value is the user name later passed to
-                        // PeekPrincipal, and AuthNZ.IsValidUser checks it together with the key.
-                        isSuccess = Utilities.LocateApiToken(req.Items, req.Headers, out apiToken, out apiKey)
-                            && AuthNZ.IsValidUser(apiToken, apiKey);
-                    }
-                    else
-                    {
-                        if ( session == null )
-                        {
-                            _log.Warn("Authentication failed; unable to obtain session to retrieve security cookie.");
-                        }
-                        else
-                        {
-                            String ticket;
-
-                            isSuccess = Utilities.LocateAuthCookie(req.Cookies, req.Headers, out ticket);
-                            if ( isSuccess )
-                            {
-                                // On the cookie path, the value read from the cookie is what
-                                // PeekPrincipal looks up.
-                                isSuccess = Utilities.EvaluateAuthCookie(ticket, out apiToken);
-                            }
-                        }
-                    }
+                    isSuccess = TryGetUserName(req, out apiToken);
                 }
 
                 if ( isSuccess )
@@ -198,5 +140,42 @@
             }
         }
         #endregion
+
+
+        #region Private Methods
+
+        // See if you are authenticated by looking for a cookie/http-header.
+        // If you are authenticated programmatically (e.g. Within a manual Flex AMF method),
+        // you need to re-establish the identity/principal. You authenticate by finding an
+        // appropriate cookie. In this case, its the cookie value of the '.Web.Auth' cookie.
+        // Reference the ServiceClientBase.HttpWebResponse property in ServiceStack.ServiceClient.Web
+        // for an example of pulling out relevant cookie info
+        private bool TryGetUserName(IHttpRequest req, out string userName)
+        {
+            var session = req.GetSession(false);
+
+            userName = null;
+            if ( UseApiToken )
+            {
+                _log.Debug(string.Format("Using API token. Priority = {0}", Priority));
+                string apiKey = null;
+                // On this path the first token value is the user name later passed to
+                // PeekPrincipal, and AuthNZ.IsValidUser checks it together with the key.
+                return Utilities.LocateApiToken(req.Items, req.Headers, out userName, out apiKey)
+                    && AuthNZ.IsValidUser(userName, apiKey);
+            }
+
+            if ( session == null )
+            {
+                _log.Warn("Authentication failed; unable to obtain session to retrieve security cookie.");
+                return false;
+            }
+
+            // On the cookie path, the value read from the cookie is what PeekPrincipal looks up.
+            String ticket;
+            return Utilities.LocateAuthCookie(req.Cookies, req.Headers, out ticket)
+                && Utilities.EvaluateAuthCookie(ticket, out userName);
+        }
+        #endregion
     }
 }
